A read/write job carries an optional scheduling window in ScheduleStartDate and ScheduleEndDate, but the job itself cannot say what that window means. Nothing states whether either end is inclusive, what a missing end means, or what a window whose end comes before its start means. Every consumer has to work this out and compare the dates by hand. The job should answer, for a given moment, whether it may run now, whether its window has closed for good, and how long until it opens. These answers must not change what is stored or sent over the wire.

Today the job exposes two nullable DateTime values, ScheduleStartDate and ScheduleEndDate, both marked DataMember and, by their lack of NotMapped, stored in the database. There is no comment on either of them and nothing on the class interprets them. The only description of the window is a phrase in the header comment, "a scheduling window". So the meaning of the pair lives wherever it is consumed, probably in the scheduler and in any UI that shows when a job will run. Each of those places has to decide for itself what null means and whether the end moment is still inside the window.

That is the gap I want to close. The class is an entity, but it is also the one place every consumer of a job already holds. Answering "may this job run at this moment?" here gives one definition instead of several possibly diverging ones.

The semantics I pick are the usual half-open interval. The start is inclusive and the end is exclusive. A null start means no lower bound and a null end means no upper bound. A job with neither set is always inside its window. A window whose end is not strictly after its start is invalid, and no moment falls inside it. An empty window (start equal to end) is invalid under this rule, which is consistent: a half-open interval with equal ends contains nothing. I write these rules as doc comments on the two stored properties, so the meaning sits next to the data.

On top of that I add two computed properties and three methods in their own region, placed after the Properties region and before the navigation properties. HasScheduleWindow is true when either end is set. IsScheduleWindowValid is true unless both ends are set and the end is not after the start. IsWithinScheduleWindow(DateTime) applies the half-open rule and returns false for an invalid window. IsScheduleWindowExpired(DateTime) is true once the end has been reached. GetTimeUntilScheduleStart(DateTime) gives the remaining wait, or TimeSpan.Zero when there is no start or it has passed.

The important constraint is that none of this may touch the stored or transmitted shape of the job. The class is a DataContract, which is opt-in, so a property without DataMember is not serialized by the data contract serializer. I still mark the two computed properties NotMapped, matching how the file already keeps FeaturesExchangeData out of the database mapping. A get-only property would probably be skipped by the mapping convention anyway, but the explicit attribute documents the intent the same way the file already does. The class is also Serializable. Field-based serialization is unaffected because the new properties have no backing fields; they read the existing auto-properties. Methods do not matter to any serializer or mapper.

Why methods taking a DateTime rather than properties that read the clock themselves? A property such as "IsRunnableNow" would hide a call to DateTime.Now or DateTime.UtcNow, and the class gives no hint which kind the stored dates are in. DateTime comparison ignores Kind entirely, so comparing a UTC value against a local one silently gives a wrong answer shifted by the offset. Making the caller pass the moment puts that choice where the knowledge is. It also makes the helpers deterministic and trivially testable. I say in the doc comments that the moment must be in the same kind as the stored dates. I do not convert, because converting would mean guessing what the database holds.

I considered a single method returning an enum state (not yet open, open, closed, invalid). That would be a new type other code would have to learn, and the file has no such pattern. Three narrow booleans plus a TimeSpan read naturally at call sites and need nothing outside the standard library and the attributes already imported.

IsScheduleWindowExpired deliberately looks only at the end date. An invalid window whose end has passed is still expired in the plain sense that its last possible moment is behind us. A scheduler deciding whether to drop a job can use that without first checking validity. IsWithinScheduleWindow, on the other hand, also rejects invalid windows, though even without that check a reversed window would admit no moment, since no moment passes both bound tests. Checking validity first makes the answer always false for such a job.

GetTimeUntilScheduleStart returns TimeSpan.Zero both when no start is set and when the start has already passed. I keep it non-nullable because "zero wait" is the honest answer in both cases. A caller that also needs to know whether the window has already closed asks IsScheduleWindowExpired; I note that in the comment so nobody reads zero as "open now".

A worked example with start 2024-05-01 08:00 and end 2024-05-01 18:00. For the moment 07:30, the job today offers nothing; a consumer compares the dates itself. With the new members, IsWithinScheduleWindow is false, IsScheduleWindowExpired is false and GetTimeUntilScheduleStart is 30 minutes. For 18:00 exactly, IsWithinScheduleWindow is false because the end is exclusive, and IsScheduleWindowExpired is true. For 12:00, within is true, expired false and the wait is zero.

A second example with start 18:00 and end 08:00 on the same day. IsScheduleWindowValid is false, HasScheduleWindow is true, and IsWithinScheduleWindow is false for 12:00 and for any other moment. A job with both dates null has HasScheduleWindow false, IsScheduleWindowValid true, IsWithinScheduleWindow true for every moment, never expires, and waits zero.

Nothing else in the class has to change, apart from the header comment. It currently explains which members are mapped and sent, and the new computed members would otherwise be an unexplained exception to that description. I add a sentence saying they are computed from the two dates and are neither stored nor sent. The summary-field attributes elsewhere reference the type by Timestamp and JobType only, so they are unaffected. No existing member is renamed and no default changes.

Tests should pin down the boundaries: the start moment itself is inside, the end moment itself is outside and expired, one tick before the end is inside. Equal start and end is invalid, and a reversed window never admits anything. Either bound missing behaves as open on that side. Both missing means always inside and never expired, and the wait is zero before a set start is reached only when the start is absent or past. A serialization round trip through the data contract serializer should also show that the serialized form contains no new elements.

@@ -4,6 +4,8 @@
  * template conversion data, and Codeplug, Radio and Tasks navigation properties. NotMapped keeps
  * FeaturesExchangeData out of the database mapping while DataMember still sends it.
  * FeaturesExchangeDataEncrypt has no such attribute, so it is mapped.
+ * The schedule window helpers are computed from ScheduleStartDate and ScheduleEndDate; they carry
+ * NotMapped and no DataMember, so they are neither stored nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,16 @@
         [DataMember]
         public Guid? RelatedWriteNoSwitchOverJobUuid { get; set; }
 
+        /// <summary>
+        /// First moment the job may run, inclusive. Null means the window has no lower bound.
+        /// </summary>
         [DataMember]
         public DateTime? ScheduleStartDate { get; set; }
 
+        /// <summary>
+        /// Moment from which the job may no longer run, exclusive. Null means the window has no
+        /// upper bound. When both ends are set the end must come strictly after the start.
+        /// </summary>
         [DataMember]
         public DateTime? ScheduleEndDate { get; set; }
         [DataMember]
@@ -132,6 +141,78 @@
         public string OldTemplateName { get; set; }
         [DataMember]
         public Guid? ConvertionConfigurationUuid { get; set; }
+        #endregion
+
+        #region Schedule window
+        /// <summary>
+        /// True when either end of the scheduling window is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasScheduleWindow
+        {
+            get { return ScheduleStartDate.HasValue || ScheduleEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True unless both ends are set and the end does not come strictly after the start.
+        /// A window missing either end is always valid.
+        /// </summary>
+        [NotMapped]
+        public bool IsScheduleWindowValid
+        {
+            get
+            {
+                if (!ScheduleStartDate.HasValue || !ScheduleEndDate.HasValue)
+                {
+                    return true;
+                }
+                return ScheduleEndDate.Value > ScheduleStartDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the given moment lies inside the window: at or after the start and before
+        /// the end. An invalid window contains no moment. The moment must be of the same
+        /// DateTime kind as the stored dates, since the comparison ignores the kind.
+        /// </summary>
+        public bool IsWithinScheduleWindow(DateTime time)
+        {
+            if (!IsScheduleWindowValid)
+            {
+                return false;
+            }
+            if (ScheduleStartDate.HasValue && time < ScheduleStartDate.Value)
+            {
+                return false;
+            }
+            if (ScheduleEndDate.HasValue && time >= ScheduleEndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when an end is set and the given moment has reached it, so the job can no longer
+        /// run inside its window. The moment must be of the same DateTime kind as the stored dates.
+        /// </summary>
+        public bool IsScheduleWindowExpired(DateTime time)
+        {
+            return ScheduleEndDate.HasValue && time >= ScheduleEndDate.Value;
+        }
+
+        /// <summary>
+        /// Time left until the window opens. TimeSpan.Zero when no start is set or the start has
+        /// passed; use IsScheduleWindowExpired to tell whether the window has already closed.
+        /// </summary>
+        public TimeSpan GetTimeUntilScheduleStart(DateTime time)
+        {
+            if (!ScheduleStartDate.HasValue || time >= ScheduleStartDate.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return ScheduleStartDate.Value - time;
+        }
         #endregion
 
 
